Every test run leaves a pile of empty or half-filled folders named normium-tests-… in the system temp directory. These are the fake ApplicationData folder and every token or store folder a test asks the fixture for, and nothing ever deletes them. On a developer machine or a reused build agent they pile up with each run and hold stale token files. The folders should go away when the test process ends. There should still be a way to keep them, by setting NORMIUM_KEEP_TEST_FOLDERS, when someone wants to look at what a failing test wrote.

`StandIn.NewFolder` builds a path under `Path.GetTempPath()` with the prefix "normium-tests-" and a fresh GUID, creates the directory and returns it. Nothing keeps a record of these paths, and nothing removes them. The module initializer uses it once for `XDG_CONFIG_HOME`. `SignedIn` uses it for each signed-in user. In the rest of the program, the auth tests, the chat client tests and the store and settings tests call `StandIn.NewFolder()` directly for token folders and for the projects file. So one run produces one folder for the fake ApplicationData plus one for every such call, and all of them outlive the process.

An example makes the scale clear. A suite with ten calls to `NewFolder` across its tests, plus the one from the module initializer, leaves eleven `normium-tests-<guid>` directories in temp after each run. Ten runs leave a hundred and ten. Some hold token files written by `AuthService`, which is untidy at best.

The fixture's `DisposeAsync` looks like the natural place to clean up, but it is the wrong one. `NewFolder` is static. The store and settings tests probably use it without belonging to the "stand-in" collection, and xUnit runs collections in parallel. The collection fixture can therefore be disposed while another collection is still writing into a folder it got from `NewFolder`. The ApplicationData folder is also set once for the whole module, so it has to live until the very end.

The lifetime that fits is the process. I will record every folder `NewFolder` creates in a static `ConcurrentQueue<string>`. A plain `List` would be unsafe under parallel collections, which is the reason for the concurrent type and the `System.Collections.Concurrent` import. In `UseTemporaryAppData` I will hook `AppDomain.CurrentDomain.ProcessExit` to a new static `DeleteFolders`. Because that hook is attached in the module initializer, it is in place before any test runs. The first folder is queued just before the hook is attached, but that makes no difference, since draining only happens at exit.

`DeleteFolders` drains the queue with `TryDequeue`. It deletes each folder recursively if it still exists, and skips any folder that throws `IOException` or `UnauthorizedAccessException`. A folder still locked by a lingering handle should not turn a green run into a crash during shutdown, and leaving one folder behind is no worse than today. The `Directory.Exists` check covers tests that delete their own folders. That probably happens in the store tests, where an "oldDir" is involved.

Sometimes a developer wants the leftovers, for example to open a token file after a login test fails. So the cleanup is skipped entirely when the `NORMIUM_KEEP_TEST_FOLDERS` environment variable is set to anything non-empty. The variable's name sits in a private constant next to `MessageLimit`. It is the one name a user has to type, so the task names it. Reading it at exit rather than at start-up means it can be set for a single run without a rebuild. I will also extend the class summary so it says that folders are deleted at exit and how to keep them.

The contract for callers does not change. `NewFolder` still creates the directory and returns the same kind of path, `MessageLimit` stays public and unchanged, and `Settings`, `NewAuth` and `SignedIn` are untouched. Every existing use in the other test files still compiles and sees a fresh, existing, empty folder. The only difference a caller could notice is after the process is gone.

There are a few edge cases. `ProcessExit` fires on a normal exit of the test host, and I expect the xUnit runner to exit that way. A killed process will still leak folders, and I accept that. The handler runs while the stand-in web application may already be disposed, but it touches only the file system, so that does not matter. `ConcurrentQueue` keeps the order of creation, so the ApplicationData folder is deleted first. That is harmless, because nothing should write to it once the process is exiting.

`DeleteFolders` is `internal` so that a test can pin the behaviour down. Such a test would call `NewFolder`, write a file into the folder, call `DeleteFolders`, and assert that the directory is gone. A second case would set the keep variable, call `DeleteFolders`, and check that the folder survives. Calling it from a test would drain the queue and so delete other tests' folders early, which is why I would leave such a test as an idea rather than add it blindly to a parallel suite.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using JalriVex.NormiumAutoCAD.Services;
 using Microsoft.AspNetCore.Builder;
@@ -7,11 +8,17 @@
 
 /// <summary>
 /// Starts the service stand-in on a free loopback port and points ApplicationData at a temporary
-/// folder, so the plug-in's classes run against it as in AutoCAD.
+/// folder, so the plug-in's classes run against it as in AutoCAD. Every folder handed out by
+/// <see cref="NewFolder"/>, the ApplicationData one included, is deleted when the test process
+/// exits, unless NORMIUM_KEEP_TEST_FOLDERS is set to keep them for inspection.
 /// </summary>
 public sealed class StandIn : IAsyncLifetime
 {
     public const int MessageLimit = 4;
+
+    private const string KeepFoldersVariable = "NORMIUM_KEEP_TEST_FOLDERS";
+
+    private static readonly ConcurrentQueue<string> CreatedFolders = new();
 
     private WebApplication? _app;
 
@@ -21,13 +28,34 @@
     internal static void UseTemporaryAppData()
     {
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", NewFolder());
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteFolders();
     }
 
     public static string NewFolder()
     {
         var folder = Path.Combine(Path.GetTempPath(), "normium-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        CreatedFolders.Enqueue(folder);
         return folder;
+    }
+
+    /// <summary>Deletes the folders NewFolder created; one still in use is left behind.</summary>
+    internal static void DeleteFolders()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable))) return;
+        while (CreatedFolders.TryDequeue(out var folder))
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     public async Task InitializeAsync()
